When a row is dragged to a new position in the market grid, the cell images and text colours that travel with it are spelled out one column at a time, once when they are saved and again when they are put back. The two halves can drift apart unnoticed. State once which columns carry an image or a colour, with rows moving exactly as they do today.

A dropped row is rebuilt by AddItem from the string in the drag data, and that string cannot hold a cell's image or fore colour. So the drop code first reads three images and two colours from indexDelete into five separately named variables, inserts the copy at indexAddRow, and then writes the five values back with five more statements. Each statement repeats its column name as a literal inside an IndexOf call, and the colour writes repeat it twice, because set_Cell takes a start cell and an end cell.

The awkward part is that the set of decorated columns exists only by implication, spread over both halves. "symbolMarketAll" alone is typed five times. If someone gives another column an image and updates only the saving half, the code still compiles and the moved row simply loses that image. A mistyped name in one of the set_Cell ranges is just as easy to miss in lines that long.

I put the column names in two small arrays, imageColumns and colorColumns, and let both halves loop over them, with the saved values in arrays of matching length. Four local index variables would shorten the lines but leave the save and restore statements paired by hand, which is the real weakness. Copying straight from the old row after the insertion would avoid the saved values, but the old row's index shifts when the copy goes in above it, so I keep reading before AddItem. I also keep two lists rather than one, because only "symbolMarketAll" has both an image and a colour carried across; copying both properties for every column would touch cells that are left alone now.

Take a row with indexDelete 5 and indexAddRow 2. The present lines read the images of "symbolMarketAll", "Alert" and "corporate" and the fore colours of "symbolMarketAll" and "Series" from row 5, then write them to row 2. The loops read the same five values from row 5 and write them to row 2, in the same order. If the "Alert" cell has no image, I expect GetCellImage to give null; that null sits in images[1] and goes back through SetCellImage just as imgAlert does. The colour entries keep the Color cast, so an unexpected value from get_Cell fails at the same point, before anything is inserted.

Column lookups still go through fgcMarketAll, and the colour is still written through it, so I am not relying on fg being the same control, although it probably is. The expDate handling between the two halves needs no change, and neither does the column selection that follows. A test should move a row up and another down, each with distinct images and colours, and check that all five values arrive on the inserted row. It should also move a row without an alert image and check that the cell stays empty.

@@ -620,12 +620,20 @@
             {
                 indexAddRow++;
             }
-            // keep images and colours of the moved row
-            Image imgSymbol = fg.GetCellImage(indexDelete, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"));
-            Image imgAlert = fg.GetCellImage(indexDelete, fgcMarketAll.ColumnCollection.IndexOf("Alert"));
-            Image imgCorporate = fg.GetCellImage(indexDelete, fgcMarketAll.ColumnCollection.IndexOf("corporate"));
-            Color colorSymbol = (Color)fg.get_Cell(CellPropertySettings.flexcpForeColor, indexDelete, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"));
-            Color colorSeries = (Color)fg.get_Cell(CellPropertySettings.flexcpForeColor, indexDelete, fgcMarketAll.ColumnCollection.IndexOf("Series"));
+            // Keep images and colours of the moved row, since the clip text does not carry them.
+            // These two lists drive both the saving here and the restoring after AddItem.
+            string[] imageColumns = { "symbolMarketAll", "Alert", "corporate" };
+            string[] colorColumns = { "symbolMarketAll", "Series" };
+            Image[] images = new Image[imageColumns.Length];
+            for (int i = 0; i < imageColumns.Length; i++)
+            {
+                images[i] = fg.GetCellImage(indexDelete, fgcMarketAll.ColumnCollection.IndexOf(imageColumns[i]));
+            }
+            Color[] colors = new Color[colorColumns.Length];
+            for (int i = 0; i < colorColumns.Length; i++)
+            {
+                colors[i] = (Color)fg.get_Cell(CellPropertySettings.flexcpForeColor, indexDelete, fgcMarketAll.ColumnCollection.IndexOf(colorColumns[i]));
+            }
             fg.AddItem((string)e.Data.GetData(typeof(string)), indexAddRow);
             if (IsExpNull)
             {
@@ -633,11 +641,15 @@
                 // the clip.
                 fg.SetData(indexAddRow, "expDate", null);
             }
-            fg.SetCellImage(indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"), imgSymbol);
-            fg.SetCellImage(indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("Alert"), imgAlert);
-            fg.SetCellImage(indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("corporate"), imgCorporate);
-            fgcMarketAll.set_Cell(CellPropertySettings.flexcpForeColor, indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"), indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"), colorSymbol);
-            fgcMarketAll.set_Cell(CellPropertySettings.flexcpForeColor, indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("Series"), indexAddRow, fgcMarketAll.ColumnCollection.IndexOf("Series"), colorSeries);
+            for (int i = 0; i < imageColumns.Length; i++)
+            {
+                fg.SetCellImage(indexAddRow, fgcMarketAll.ColumnCollection.IndexOf(imageColumns[i]), images[i]);
+            }
+            for (int i = 0; i < colorColumns.Length; i++)
+            {
+                int colorCol = fgcMarketAll.ColumnCollection.IndexOf(colorColumns[i]);
+                fgcMarketAll.set_Cell(CellPropertySettings.flexcpForeColor, indexAddRow, colorCol, indexAddRow, colorCol, colors[i]);
+            }
             fg.Col = fg.MouseCol;
         }
         private void fgcMarketAll_DragLeave(object sender, EventArgs e)
